The drone-marker tests promise more than they check. Several tests that build a DroneMarkerSupport never dispose it. Others only look at the registry after a marker should have gone, never at whether the marker object itself was destroyed. A support that dropped registry entries but left marker objects alive, or rebuilt its marker on every rescan, would still pass. The file's header also says every test creates a support, which the classifier test does not. The tests should pin down the marker lifecycle: markers are reused while they should stay, destroyed when they should go, and every support is disposed.

The file header states the contract the tests are meant to enforce: every test creates the support, calls Rescan and calls Dispose last, and the support adds and removes only its own markers. Only three tests follow that. The summoned-master test, the hidden-flag test, the setting-and-stage test and the failing-Locater test create a DroneMarkerSupport, rescan, and then end without disposing it. The classifier test creates no support at all, so the header is wrong about it too.

The more serious gap is what counts as "removed". In the setting-and-stage test, turning "Show unrepaired drones" off is followed only by Assert.Empty(scene.Registry), and the stage-end rescan likewise. An empty registry says the entry is gone, not that the marker GameObject was destroyed. The first test shows the file already knows how to check this: after the drone is bought it asserts both Assert.Empty(scene.Registry) and Assert.False(marker). That Assert.False works right after Rescan, so destruction through the scene is observable at once, and I can use the same pattern in the places that lack it.

The hidden-flag test has a matching weakness. Its comment says the same marker object is kept between rescans and is only switched inactive and active. Yet it only reads marker.activeInHierarchy on the reference it captured the first time. It never checks that scene.Registry[drone.gameObject] still holds that reference. A support that builds a new marker on each rescan could pass, as long as the old object stayed reachable. I want Assert.Same against the registry after the unhide rescan. I also want one more hide step, so the test covers the shown-then-hidden transition and not only hidden-then-shown. Then Dispose, and Assert.False on the marker.

For the setting-and-stage test I capture the marker after the first rescan. When the setting goes off, the registry empties, and Assert.False(first) confirms the object is gone. When the setting comes back on, the original Assert.Single(scene.Registry) stays, but I take its Value and check that it is the drone's entry and is alive. Since the first marker is destroyed, this can only be a fresh one. After Stage.instance is cleared by destroying the stage object, the registry empties again, and the second marker must be dead too. A closing Dispose keeps the test within the header's rule. Calling Dispose on a support whose markers are all already gone is a case the first test already exercises after the drone is bought, and it should not throw.

The summoned-master test only asserts that the turret's key is present. I keep that assertion and add a check that the entry is the support's own marker, by the "LocaterFix_UnrepairedDroneMarker" name the first test already asserts. Dispose should then leave the registry empty and the marker destroyed. This matches what the Dispose test says: Dispose removes registry entries that still point at its markers.

In the failing-Locater test, CreateChestIndicator throws for every target. The test checks the log count and the absence of "scan failed", but not whether a failed attempt leaves anything behind in the Locater's registry. A support that reserved a slot before calling the factory, and did not clean up when it threw, would leave a stale key. That key could block later attempts or be destroyed wrongly on Dispose. FailingLocater is defined in this file and exposes shrineIndicators directly, so I assert it is empty after the rescans and again after Dispose.

Consider two inputs. First, the setting-and-stage test with one drone at x = 10. Under the present lines, a support that only removed the dictionary entry when the setting went off would leave the first marker alive. Assert.Empty(scene.Registry) would still pass, and so would the test. Under the new lines, Assert.False(first) fails for such a support. Second, the hidden-flag test with a support that destroys and recreates its marker whenever markersHidden changes. Today the captured reference would point at a destroyed object, and the test's verdict would hang on how the stand-in reports a destroyed object. With Assert.Same against the registry, it fails plainly and at the right line.

I considered moving Dispose into a shared helper, or having the scene dispose supports itself. That would hide the ordering the header asks each test to show, and the existing tests call support.Dispose() inline, so I stay with that style. I also considered adding a separate test for marker destruction. But each of these tests already sets up the exact transition that should destroy a marker, so sharpening them in place covers it without repeating setup.

Nothing is loosened. Every existing assertion stays: the Single-registry check gains a captured value, and the ContainsKey check stays next to the new indexer. Only the header changes in wording. It now says every test that creates the support disposes it last. It also says that a marker dropped from the registry must be destroyed and not merely unregistered, so it matches what the tests now enforce. The classifier test stays untouched, since it has no support and no scene.

@@ -2,9 +2,11 @@
  * Checks DroneMarkerSupport and DroneTargetClassifier against a StandInScene that each test builds
  * and disposes through using. The tests add broken drones (a PurchaseInteraction with
  * DronePurchaseRepair), call Rescan one or more times, and read scene.Registry, which maps each
- * target object to its marker, along with the marker's ChargeIndicatorController. Every test
- * creates the support, calls Rescan and calls Dispose last. The support must add and remove only
- * its own markers, and must leave the Locater's entries and entries from other owners in place.
+ * target object to its marker, along with the marker's ChargeIndicatorController. Every test that
+ * creates the support calls Rescan and calls Dispose last, so no support outlives its scene. A
+ * marker the support drops from the registry must also be destroyed, not merely unregistered. The
+ * support must add and remove only its own markers, and must leave the Locater's entries and
+ * entries from other owners in place.
  * FailingLocater is a Locater whose marker factory always throws, so the failure path can be
  * checked.
  */
@@ -123,6 +125,13 @@
             support.Rescan();
 
             Assert.True(scene.Registry.ContainsKey(turret.gameObject));
+            GameObject marker = scene.Registry[turret.gameObject];
+            Assert.Equal("LocaterFix_UnrepairedDroneMarker", marker.name);
+
+            // Dispose takes the support's only marker out of the registry and destroys it.
+            support.Dispose();
+            Assert.Empty(scene.Registry);
+            Assert.False(marker);
         }
 
         [Fact]
@@ -141,7 +150,17 @@
 
             scene.Locater.markersHidden = false;
             support.Rescan();
+            Assert.Same(marker, scene.Registry[drone.gameObject]);
             Assert.True(marker.activeInHierarchy);
+
+            // Hiding again after the marker has been shown must still reuse the same object.
+            scene.Locater.markersHidden = true;
+            support.Rescan();
+            Assert.Same(marker, scene.Registry[drone.gameObject]);
+            Assert.False(marker.activeInHierarchy);
+
+            support.Dispose();
+            Assert.False(marker);
         }
 
         [Fact]
@@ -151,22 +170,30 @@
             PurchaseInteraction drone = Drone(scene);
             var support = new DroneMarkerSupport(scene.Locater, scene.Config, scene.Logger);
             support.Rescan();
+            GameObject first = scene.Registry[drone.gameObject];
 
             // Bind returns the entry already bound under this section and key, so setting its
-            // Value changes the entry the support reads.
+            // Value changes the entry the support reads. Turning it off must destroy the marker,
+            // not only drop its registry entry.
             scene.Config.Bind("Drone markers", "Show unrepaired drones", true, "").Value = false;
             support.Rescan();
             Assert.Empty(scene.Registry);
-
+            Assert.False(first);
+
+            // Turning the setting back on gives the drone a fresh marker, since the old one is gone.
             scene.Config.Bind("Drone markers", "Show unrepaired drones", true, "").Value = true;
             support.Rescan();
-            Assert.Single(scene.Registry);
+            GameObject second = Assert.Single(scene.Registry).Value;
+            Assert.Same(second, scene.Registry[drone.gameObject]);
+            Assert.True(second);
 
             // Destroying the stage object clears Stage.instance through InstanceBehaviour's
-            // OnDestroy, and the next Rescan then removes every marker.
+            // OnDestroy, and the next Rescan then removes and destroys every marker.
             Object.Destroy(Stage.instance.gameObject);
             support.Rescan();
             Assert.Empty(scene.Registry);
+            Assert.False(second);
+            support.Dispose();
         }
 
         [Fact]
@@ -210,6 +237,12 @@
             // minus one: two matches give three pieces.
             Assert.Equal(2, scene.Log.Split("Drone marker creation failed for Drone1Broken").Length - 1);
             Assert.DoesNotContain("scan failed", scene.Log);
+            // A failed attempt leaves no entry behind in the Locater's registry, before or after
+            // Dispose.
+            Assert.Empty(locater.shrineIndicators);
+
+            support.Dispose();
+            Assert.Empty(locater.shrineIndicators);
         }
 
         [Fact]
